The missing and questionable entries of the folder tree are written out in full under both root groups, and the two copies differ only in category and parent. A new image or kind has to be changed in both copies, and a slip would make the groups disagree unnoticed. Describe the pair once, leaving the tree's nodes, their order and their values exactly as they are.

BuildTree appends a missing node and a questionable node under treeListNode, and later appends the same two under treeListNode2. In both places the caption comes from Strings.MissingCaption() or Strings.QuestionableCaption(), the kind is RowKind.Missing or RowKind.Questionable, and the final value is 1 or 2. Only two things vary: the category, EntryCategory.Recent in one group and EntryCategory.Default in the other, and the parent node. Because each value array is spelled out over several lines, that small difference is hard to spot, and nothing ties the copies together if one of them is altered.

I want one private method, AppendProblemNodes, that takes exactly those two varying things and appends the pair. Each group then makes a single call at the point where its two nodes are appended today. Position matters here, since children appear in the order they are appended: the first group's pair follows its valid node, and the second group's pair has to come before the node captioned by Strings.OtherCaption(). Keeping the calls in place and appending missing before questionable inside the method preserves that order.

Folding more of the tree into a table or a loop over both groups is tempting, but the groups are not symmetric. The second one has further nodes hanging from treeListNode3 and an extra node after the questionable one, so a loop would need special cases that read worse than the plain calls. A general wrapper around AppendNode for every node would shorten the arrays but still leave the pair stated twice. The pair is the part that is truly duplicated, so I stop there.

Two examples show that the values hold. For the first group, the present lines append a missing node with RowKind.Missing, EntryCategory.Recent and 1, and a questionable node with RowKind.Questionable, EntryCategory.Recent and 2. Calling the method with EntryCategory.Recent and treeListNode yields the same two arrays under the same parent. With EntryCategory.Default and treeListNode2 it yields RowKind.Missing, EntryCategory.Default, 1 and then RowKind.Questionable, EntryCategory.Default, 2, again as now. The category parameter is typed as EntryCategory, so the cell still holds a boxed EntryCategory rather than a number, and code that casts the cell back keeps working.

Both calls run before initialized is set to true, so any focus change during appending stays as silent as the comment there promises. A test, if the control can be built in one, should pin the child nodes of each root in order, with caption, kind, category and last value, and should check that the second group's other node still follows its questionable node. The arrays depend on column order, so the new method's comment should say that they follow the same order as those in BuildTree.

@@ -133,20 +133,7 @@
                 RowKind.Valid,
                 EntryCategory.Recent
             }, treeListNode);
-            this.tree.AppendNode(new object[]
-            {
-                Strings.MissingCaption(),
-                RowKind.Missing,
-                EntryCategory.Recent,
-                1
-            }, treeListNode);
-            this.tree.AppendNode(new object[]
-            {
-                Strings.QuestionableCaption(),
-                RowKind.Questionable,
-                EntryCategory.Recent,
-                2
-            }, treeListNode);
+            this.AppendProblemNodes(EntryCategory.Recent, treeListNode);
             TreeListNode treeListNode2 = this.tree.AppendNode(new object[]
             {
                 Strings.SecondGroupCaption(),
@@ -188,20 +175,7 @@
                 EntryCategory.EncryptedAndSigned,
                 8
             }, treeListNode3);
-            this.tree.AppendNode(new object[]
-            {
-                Strings.MissingCaption(),
-                RowKind.Missing,
-                EntryCategory.Default,
-                1
-            }, treeListNode2);
-            this.tree.AppendNode(new object[]
-            {
-                Strings.QuestionableCaption(),
-                RowKind.Questionable,
-                EntryCategory.Default,
-                2
-            }, treeListNode2);
+            this.AppendProblemNodes(EntryCategory.Default, treeListNode2);
             this.tree.AppendNode(new object[]
             {
                 Strings.OtherCaption(),
@@ -218,6 +192,15 @@
             // Set last, so RaiseSelectionChanged stays silent for any focus change made while the
             // nodes are being appended.
             this.initialized = true;
+        }
+        /// <summary>
+        /// Appends the missing and questionable nodes, in that order, which both root groups share
+        /// apart from their category. The value arrays follow the same column order as in BuildTree.
+        /// </summary>
+        void AppendProblemNodes(EntryCategory category, TreeListNode parent)
+        {
+            this.tree.AppendNode(new object[] { Strings.MissingCaption(), RowKind.Missing, category, 1 }, parent);
+            this.tree.AppendNode(new object[] { Strings.QuestionableCaption(), RowKind.Questionable, category, 2 }, parent);
         }
         /// <summary>
         /// Walks the whole tree depth-first: each node gets its list before its children, so roots
